Adding a new kind of format item to templates means editing the serialiser's long if/else chain of element names. Otherwise the loader quietly drops the new element and returns nothing. The built-in names are also scattered through that chain, with no way to ask which names the loader understands. Other code should be able to teach the serialiser a new element name and how to create its item, without touching this class. Invalid or clashing names should be refused when they are registered, not found later when a template loads or saves. Existing templates must load and save exactly as before.

Today LoadFromXmlDocument picks the item class by comparing node.Name against eighteen hard-coded strings in one chain of if/else branches. Each branch creates a fresh, empty item. MRZ and MSR are compared through their classes' ElementName constants, and Image is built with ReaderDataType.ColourImage. Any other name leaves formatItemSerialisation null, so the method returns null. The knowledge of which element names exist is tied up in control flow. The only way to add an item type is to edit this method, and nothing can be asked about which names are understood.

I want the mapping from element name to item to be data: a table keyed by name, holding a factory that produces a new, empty IFormatItemSerialisation. The loader then does one lookup and calls the factory. The rest of its behaviour stays as it is: the LoadFromXml call with this serialiser and the regions, the null when LoadFromXml reports false, the catch that returns null, and the final as cast to IFormatItem. The built-ins are seeded into the table once. Other code can add entries through a public static registration method and check for an entry through a second static method.

The table has to be static. Template creates a new FormatItemSerialiser each time it loads or saves, so a registry on the instance would be thrown away before it did any good. A static dictionary filled in a static constructor means every instance, including the ones Template creates, sees the built-ins and anything registered since. The cost is global state, and tests have to allow for it. A name registered in one test stays registered for the rest of the run, so each test should use a name of its own.

Several details of the old chain must carry over exactly. The == comparisons are ordinal and case-sensitive, which matches how XML compares element names. The dictionary is therefore built with StringComparer.Ordinal rather than the default or a case-insensitive comparer, so "date" is still unknown just as it is today. The Image factory must keep passing ReaderDataType.ColourImage. MRZ and MSR must still be keyed by FormatItemMRZ.ElementName and FormatItemMSR.ElementName, so that they keep matching the Type those items write on save. The order of the old branches does not matter, because all the names are distinct.

The lookup stays inside the existing try block. A factory that throws is then handled the way a constructor that throws is handled now: the catch returns null. A registered factory that returns null acts like an unknown name, because the existing "if (formatItemSerialisation != null)" test skips LoadFromXml and the as cast gives null. A factory that returns an object lacking IFormatItem behaves like the old case the closing comment describes: the object is loaded, but the cast hands back null.

The registration method validates what it can. A null factory is an ArgumentNullException. The element name goes through XmlConvert.VerifyName, which throws ArgumentNullException for null or an empty name and XmlException for anything else that is not a valid XML name. This matters because SaveToXmlDocument calls xmlDocument.CreateElement(item.Type). An item whose Type is "Bad Name" could be registered, but it would fail only later, while a template is saved, and its element could never be read back. Rejecting such a name at registration moves the failure to the point where the mistake is made.

Registering a name that is already taken throws ArgumentException instead of replacing the entry. Replacing "Date" or "If" would silently change how every saved template is read. Two plug-ins that claim the same name are almost certainly a mistake and should be reported. Nothing about the built-ins can be removed or overridden, so templates that exist now keep their meaning.

Because registration may happen while templates are loaded on other threads, reads and writes of the dictionary go through one lock object. The static constructor fills the table before any other code can reach it, so seeding needs no lock. The lookup holds the lock only for TryGetValue, not while the factory runs or the item loads, so a slow LoadFromXml does not block registration.

The query method returns false for a null name instead of throwing. Asking whether null is registered has a plain answer, and the method is meant for callers who check before deciding what to do, for example an editor that offers only known item types.

Consider an element named "Date" with some attributes. Under the present chain the third comparison matches, a FormatItemDate is created, and its LoadFromXml reads the attributes. Under the table, TryGetValue finds the "Date" entry, the factory returns a new FormatItemDate, and the same LoadFromXml call follows, so the caller gets an equivalent item. An element named "date" gives null in both versions. An element named "Image" gives a FormatItemImage constructed with ReaderDataType.ColourImage in both.

Now suppose a new item class is saved under the element name "Signature". Under the present lines, loading that element falls through every branch and returns null, so the item disappears from the template the next time it is opened. Once code at start-up registers "Signature" with a factory for the class, the lookup succeeds. The new item is created, LoadFromXml runs with this serialiser, and the item comes back. Saving needs no change, because SaveToXmlDocument already names the element after item.Type.

Nothing else in the class needs to change. ReadAttribute, AddAttribute and SaveToXmlDocument are untouched, and the public instance surface that Template relies on is the same. It still constructs the serialiser with new, calls LoadFromXmlDocument with a node and its Regions, and calls SaveToXmlDocument with an item, a document and a parent element. The header comment describes the element-to-class mapping, and the comment inside the loader says that each element name maps to a new, empty item. Both have to be rewritten so they describe the table and the fact that it can be extended. The MRZ and MSR remark moves to the static constructor, where those keys now live.

The tests should pin down several things. Every one of the eighteen built-in names still yields an item of the same class as before, and Image still gets the colour image type. Unknown and wrongly cased names still give null. Registering a fresh, valid name makes LoadFromXmlDocument produce that item, and a save and load of it round-trips. Registering a name twice, registering a built-in name, registering a name with a space, or passing a null factory each throw, and none of them changes the table. A factory that throws or returns null leads to a null result, not an exception. The query method reports true for built-ins and registered names and false for null and unknown names.

I considered keeping the chain and adding a fallback to the table only for names the chain does not know. That would leave two sources of truth, and built-in names could not be queried. A single table with the built-ins seeded into it is simpler and has no cases where the two could disagree.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes format items as XML, one element per item, where the element name selects the
- * item class. LoadFromXmlDocument creates an empty item for the element name and lets it read its
- * own attributes through ReadAttribute, passing this serialiser in. SaveToXmlDocument does the
+ * item class. LoadFromXmlDocument looks the element name up in a table of item types, creates an
+ * empty item from the factory found there and lets it read its own attributes through
+ * ReadAttribute, passing this serialiser in. The table holds the built-in items and can be
+ * extended with RegisterItemType, so a new item class needs no change here. SaveToXmlDocument does the
  * reverse: it names a new element after the item's Type and lets the item add attributes through
  * AddAttribute.
  */
@@ -14,6 +16,76 @@
 {
     public class FormatItemSerialiser : IFormatItemSerialiser
     {
+        // Element names are compared case-sensitively, the same way XML compares them. The table
+        // is shared by every instance, so registrations made once apply to all serialisers.
+        private static readonly Dictionary<string, Func<IFormatItemSerialisation>> itemFactories =
+            new Dictionary<string, Func<IFormatItemSerialisation>>(StringComparer.Ordinal);
+
+        private static readonly object itemFactoriesLock = new object();
+
+        static FormatItemSerialiser()
+        {
+            // The built-in items. MRZ and MSR use the classes' ElementName constants, so they
+            // match the Type those items write on save.
+            itemFactories.Add("Input", () => new FormatItemExtractedText());
+            itemFactories.Add("KeyPress", () => new FormatItemKeyPress());
+            itemFactories.Add("Date", () => new FormatItemDate());
+            itemFactories.Add("Time", () => new FormatItemTime());
+            itemFactories.Add("Text", () => new FormatItemText());
+            itemFactories.Add("Field", () => new FormatItemFieldCode());
+            itemFactories.Add("Image", () => new FormatItemImage(ReaderDataType.ColourImage));
+            itemFactories.Add("ImagePath", () => new FormatItemImagePath());
+            itemFactories.Add(FormatItemMRZ.ElementName, () => new FormatItemMRZ());
+            itemFactories.Add(FormatItemMSR.ElementName, () => new FormatItemMSR());
+            itemFactories.Add("AAMVA", () => new FormatItemAAMVA());
+            itemFactories.Add("BarCodeType", () => new FormatItemBarCodeType());
+            itemFactories.Add("BarCodeContent", () => new FormatItemBarCodeContent());
+            itemFactories.Add("BarCodeInfo", () => new FormatItemBarCodeInfo());
+            itemFactories.Add("SmartCard", () => new FormatItemSmartCard());
+            itemFactories.Add("If", () => new FormatItemConditionalIf());
+            itemFactories.Add("Else", () => new FormatItemConditionalElse());
+            itemFactories.Add("EndIf", () => new FormatItemConditionalEndIf());
+        }
+
+        /// <summary>
+        /// Makes LoadFromXmlDocument create an item from factory whenever it meets an element
+        /// called elementName. The name must be a valid XML name, since the item is saved as an
+        /// element of that name, and must not already be registered; built-in names cannot be
+        /// replaced.
+        /// </summary>
+        public static void RegisterItemType(string elementName, Func<IFormatItemSerialisation> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // Throws for a null name or one that CreateElement could not write on save.
+            XmlConvert.VerifyName(elementName);
+            lock (itemFactoriesLock)
+            {
+                if (itemFactories.ContainsKey(elementName))
+                {
+                    throw new ArgumentException("An item type is already registered for element '" + elementName + "'.", "elementName");
+                }
+                itemFactories.Add(elementName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when LoadFromXmlDocument knows how to create an item for elementName.
+        /// </summary>
+        public static bool IsItemTypeRegistered(string elementName)
+        {
+            if (elementName == null)
+            {
+                return false;
+            }
+            lock (itemFactoriesLock)
+            {
+                return itemFactories.ContainsKey(elementName);
+            }
+        }
+
         /// <summary>
         /// Returns defaultValue only when the attribute is absent; an attribute that is present but
         /// empty gives "". XML attribute names match case-sensitively.
@@ -47,80 +119,18 @@
             IFormatItemSerialisation formatItemSerialisation = null;
             try
             {
-                // Each element name maps to a new, empty item. MRZ and MSR use the classes'
-                // ElementName constants, so they match the Type those items write on save. An
-                // unknown name leaves the variable null, and null is returned.
-                if (node.Name == "Input")
+                // Each registered element name maps to a factory for a new, empty item. An
+                // unknown name, or a factory that gives null, leaves the variable null, and null
+                // is returned. A factory that throws is handled by the catch below.
+                Func<IFormatItemSerialisation> factory;
+                bool known;
+                lock (itemFactoriesLock)
                 {
-                    formatItemSerialisation = new FormatItemExtractedText();
+                    known = itemFactories.TryGetValue(node.Name, out factory);
                 }
-                else if (node.Name == "KeyPress")
+                if (known)
                 {
-                    formatItemSerialisation = new FormatItemKeyPress();
-                }
-                else if (node.Name == "Date")
-                {
-                    formatItemSerialisation = new FormatItemDate();
-                }
-                else if (node.Name == "Time")
-                {
-                    formatItemSerialisation = new FormatItemTime();
-                }
-                else if (node.Name == "Text")
-                {
-                    formatItemSerialisation = new FormatItemText();
-                }
-                else if (node.Name == "Field")
-                {
-                    formatItemSerialisation = new FormatItemFieldCode();
-                }
-                else if (node.Name == "Image")
-                {
-                    formatItemSerialisation = new FormatItemImage(ReaderDataType.ColourImage);
-                }
-                else if (node.Name == "ImagePath")
-                {
-                    formatItemSerialisation = new FormatItemImagePath();
-                }
-                else if (node.Name == FormatItemMRZ.ElementName)
-                {
-                    formatItemSerialisation = new FormatItemMRZ();
-                }
-                else if (node.Name == FormatItemMSR.ElementName)
-                {
-                    formatItemSerialisation = new FormatItemMSR();
-                }
-                else if (node.Name == "AAMVA")
-                {
-                    formatItemSerialisation = new FormatItemAAMVA();
-                }
-                else if (node.Name == "BarCodeType")
-                {
-                    formatItemSerialisation = new FormatItemBarCodeType();
-                }
-                else if (node.Name == "BarCodeContent")
-                {
-                    formatItemSerialisation = new FormatItemBarCodeContent();
-                }
-                else if (node.Name == "BarCodeInfo")
-                {
-                    formatItemSerialisation = new FormatItemBarCodeInfo();
-                }
-                else if (node.Name == "SmartCard")
-                {
-                    formatItemSerialisation = new FormatItemSmartCard();
-                }
-                else if (node.Name == "If")
-                {
-                    formatItemSerialisation = new FormatItemConditionalIf();
-                }
-                else if (node.Name == "Else")
-                {
-                    formatItemSerialisation = new FormatItemConditionalElse();
-                }
-                else if (node.Name == "EndIf")
-                {
-                    formatItemSerialisation = new FormatItemConditionalEndIf();
+                    formatItemSerialisation = factory();
                 }
                 if (formatItemSerialisation != null)
                 {
